A search result offers its location only as the full path of every ancestor. For deeply nested documents that text becomes too long for a result row, and cutting it off at the edge hides the nearest folder, which says most about where the document lives. Each result should also offer a compact location for display. Up to three levels it equals the full path. Beyond that it shows only the outermost and nearest folders with "..." between them, such as "\A\...\D". It should raise change notification like the other texts, and the existing full path must stay exactly as it is.

The row model has one text for the location of a hit, DocumentPath, and SetNavigationItem fills it from GetDocumentPath. That helper inserts a backslash and the document name of each ancestor at the front of a StringBuilder and returns the whole string. Nothing limits the number of segments, so the text grows with every level of nesting. A view that wants something compact has only this one string to work with, and trimming it at the right-hand edge removes the nearest folder first.

I want a second text beside the first, not a different DocumentPath. The full path is a correct value and is probably bound in a view or used as a tooltip, so shortening it in place would take information away from whoever relies on it. A separate DocumentShortPath property lets a result list show the compact form and still offer the complete one. Until a view binds to it, nothing on screen changes, and that binding is a step outside this class.

The rule should be easy to predict. Three levels or fewer stay as they are, and anything deeper becomes the outermost name, three dots and the nearest name. The compact form then never has more than three segments, and the dots always stand for at least two hidden levels, never for a single one that could just as well have been written out. I count levels and not characters, because the width available belongs to the view and this class knows nothing about it. Very long folder names can therefore still give a long text, which I accept.

One tempting way is to split the finished DocumentPath on the backslash and keep the first and last pieces. I avoid that because the names are inserted without any escaping, so a document name that itself contains a backslash would be counted as two levels and cut in the middle. Walking the parents gives real levels and real names. Another way is to gather the names in a list and build both texts from it, but that means rewriting GetDocumentPath, whose result has to stay the same. A second short walk over a parent chain costs little, so I leave the existing helper alone.

The new walk starts at the item's parent and goes on while the current node has a parent of its own, so the topmost node is never counted. It has to cover the same ancestors as the full path, otherwise the two texts would disagree about what the outermost folder is. On each step it remembers the name and raises the count, and the last name remembered is the outermost one. The nearest name comes from the starting node, which is certainly below the topmost node once more than three levels have been counted.

Take an item under Clients, North, Contracts and Signed, in that order below the topmost node. Today the only location is "\Clients\North\Contracts\Signed". Afterwards DocumentPath still holds that text, and DocumentShortPath holds "\Clients\...\Signed". If the item sits directly in Contracts instead, three levels are counted and both properties hold "\Clients\North\Contracts". An item directly below the topmost node counts zero levels, so the compact text is the same empty string as the full one.

Order matters in SetNavigationItem. For shallow items the new helper returns DocumentPath, so it must run after that property has been assigned, and I say so in its summary. The setter follows the pattern of its neighbours and notifies only when the value differs, so handing the same row another item refreshes the compact text too. The header comment speaks of three string properties and a single path helper, and both statements need updating. SearchDocumentViewModel keeps these rows in an ObservableCollection, and as the constructor is untouched that code goes on working unchanged.

A test should pin the boundary: three ancestors below the topmost node give equal texts, and four give the shortened form while DocumentPath stays complete. It should also cover the empty case, a folder name containing a backslash in a deep chain, and a second call to SetNavigationItem that moves the row from a deep item to a shallow one, with a change notification for DocumentShortPath.

@@ -1,9 +1,9 @@
 /*
  * Builds one search-result row from a navigation item. SetNavigationItem stores the item, then
- * fills Title, DocumentTemplateName and DocumentPath from the item's document data and its chain
- * of parents. Each of the three string properties raises change notification only when its value
- * actually differs. SetNavigationItem must run before the path helper, because GetDocumentPath
- * reads the stored item.
+ * fills Title, DocumentTemplateName, DocumentPath and DocumentShortPath from the item's document
+ * data and its chain of parents. Each of the four string properties raises change notification
+ * only when its value actually differs. SetNavigationItem must run before the path helpers,
+ * because they read the stored item.
  */
 using Microsoft.Practices.ServiceLocation;
 using Daltetec.Framework.Client.Core.Infrastructure;
@@ -22,6 +22,9 @@
         private string _Title;
         private string _DocumentTemplateName;
         private string _DocumentPath;
+        private string _DocumentShortPath;
+
+        private const int MaxShortPathLevels = 3;
 
         /// <summary>
         /// Set only through SetNavigationItem; stays null until that is called.
@@ -67,6 +70,22 @@
             }
         }
 
+        /// <summary>
+        /// Compact form of DocumentPath for display; equal to it unless the item is deeply nested.
+        /// </summary>
+        public string DocumentShortPath
+        {
+            get { return _DocumentShortPath; }
+            set
+            {
+                if (_DocumentShortPath != value)
+                {
+                    _DocumentShortPath = value;
+                    RaisePropertyChanged(() => DocumentShortPath);
+                }
+            }
+        }
+
         public SearchResultViewModel(IServiceLocator sl)
             : base(sl)
         { }
@@ -96,6 +115,7 @@
 
             this.DocumentTemplateName = templateName;
             this.DocumentPath = this.GetDocumentPath();
+            this.DocumentShortPath = this.GetDocumentShortPath();
         }
 
         /// <summary>
@@ -112,5 +132,27 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Visits the same ancestors as GetDocumentPath. With more than MaxShortPathLevels of them
+        /// only the outermost and the nearest are kept: "\A\B\C\D" becomes "\A\...\D". Otherwise
+        /// DocumentPath is returned, so that property must be set first.
+        /// </summary>
+        private string GetDocumentShortPath()
+        {
+            RegisterViewModelBase nearest = this.NavigationItemViewModel.Parent;
+            string outermostName = null;
+            int levels = 0;
+            for (RegisterViewModelBase parent = nearest; parent.Parent != null; parent = parent.Parent)
+            {
+                outermostName = parent.DocumentPoco.DocumentName;
+                levels++;
+            }
+
+            if (levels <= MaxShortPathLevels)
+            { return this.DocumentPath; }
+
+            return String.Format(@"\{0}\...\{1}", outermostName, nearest.DocumentPoco.DocumentName);
+        }
     }
 }
